The map window can end up showing its list at the wrong place. If the preselected map is not among the maps of the list on display, the table is told to start at row -1 instead of a real row. And if a new build request arrives while the list it asks for is already switched on, the new id is stored but the table is not rebuilt, so it still reflects the previous choice. The table should always open at a valid row, the first one when the map is absent, and every build request should refresh the list.

The window keeps one selectedId and uses it to decide where the table opens. GetStartIndex returns 0 for the -99999 marker and otherwise returns whatever FindIndex gives. FindIndex answers -1 when no element matches, and the random and all branches of the toggle handler pass that straight to UpdateWrapTable as the start index. The comment above GetStartIndex even records this, but a start index of -1 names no row, so the table is being asked for something it cannot sensibly do.

This does not need a corrupt id. A selection belongs to one list, and another list has no reason to contain it. Take maps with ids 3, 5 and 9. With selectedId 9 the present code gives 2, which is right. With selectedId 7 it gives -1, and UpdateWrapTable receives a count of 3 and a start of -1. After the change 9 still gives 2 and 7 gives 0, so the list opens at its top. Id 0 or below, which selects the random list, goes through the same lookup and gets the same protection if that list holds no such id.

The second weakness is in OnBuildTableMessage. It stores the new id and then relies entirely on togRandom.Set or togAll.Set to cause a rebuild. An NGUI toggle reports only a change of state, so setting a toggle that is already on does nothing. Suppose the all list is open for id 5 and a message arrives with 9. At present togAll.Set(true) finds the toggle on, no handler runs, and the table stays where id 5 put it, at start index 1 in the example above, while selectedId already says 9. The check mark on the rows is probably stale too, since rows are most likely bound only when the table updates. With the change the list is fetched again and the table is updated with start index 2.

For the first problem I put the fallback inside GetStartIndex rather than at each call to UpdateWrapTable. The method already turns the no-selection marker into 0, so treating an absent id the same way extends a rule that is there, and any caller of the method benefits without being touched. An empty list gives 0 with a count of 0, which is exactly what the marker already produces today, so no new combination reaches the table.

For the second problem I considered switching the target toggle off and on again to force an event. That would work through side effects and could run the handler at a moment when no toggle is on. I also considered always rebuilding at the end of the message, but on an ordinary opening the toggle event has already done that work, and the table would be built twice. Instead I read whether the target toggle is on before anything is set, and rebuild directly only in that case.

The direct rebuild needs the same three steps the random and all branches perform: fetch the list, find the start, update the table. I move those into a small private method, ShowMaps, which both branches and the message handler use. It assigns list before calling UpdateWrapTable, as the branches do now, because the row callback probably reads from list while the table updates. The level tiers stay on their own path, since a build request never selects them.

The toggles can be absent, and the existing null checks allow for that. UIMapChangeChallengeWindow derives from this class and overrides Init, so it may well leave some of them unset. The new check therefore treats a missing target toggle as not on, and nothing extra happens there. It still has to be checked that UpdateWrapTable is safe if a request comes very early with the toggle on by default in the prefab.

A test should pin down the start index for a present id, an absent id, the -99999 marker and an empty list. It should also send two build messages in a row with different positive ids while the all toggle stays on, and expect the second to update the table at the second map. A last case switches from a positive id to 0 and confirms that the random list is shown through the toggle event, without the extra direct rebuild.

@@ -31,7 +31,8 @@
     /// </summary>
     protected List<MapInfo> list;
     /// <summary>
-    /// -99999 marks no selection yet; GetStartIndex turns it into start index 0.
+    /// -99999 marks no selection yet; GetStartIndex turns it, like any id missing from the shown
+    /// list, into start index 0.
     /// </summary>
     protected int selectedId = -99999;
     /// <summary>
@@ -163,15 +164,11 @@
     {
         if (togRandom != null && togRandom.value)
         {
-            list = GetMaps(MapLevel.RandomLevel);
-            var startIndex = GetStartIndex(selectedId, list);
-            rootTable.UpdateWrapTable(list.Count, startIndex);
+            ShowMaps(MapLevel.RandomLevel);
         }
         else if (togAll != null && togAll.value)
         {
-            list = GetMaps(MapLevel.AllLevel);
-            var startIndex = GetStartIndex(selectedId, list);
-            rootTable.UpdateWrapTable(list.Count, startIndex);
+            ShowMaps(MapLevel.AllLevel);
         }
         else if (togPri != null && togPri.value)
         {
@@ -213,13 +210,25 @@
     }
 
     /// <summary>
-    /// Returns 0 for the no-selection sentinel; otherwise the map's position in list, or -1 from
-    /// FindIndex when the id is absent, which goes to UpdateWrapTable unchanged.
+    /// Returns the map's position in list, or 0 for the no-selection sentinel and for an id that
+    /// list does not contain, so the table always starts at a valid row.
     /// </summary>
     private int GetStartIndex(int mapId, List<MapInfo> list)
     {
         if (mapId == -99999) return 0;
-        return list.FindIndex(lhs => mapId == lhs.mapId);
+        int index = list.FindIndex(lhs => mapId == lhs.mapId);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Replaces list with the maps of one level and rebuilds the table at the selected map. Shared
+    /// by the random and all toggles and by a BuildTable message whose toggle is already on.
+    /// </summary>
+    private void ShowMaps(MapLevel mapLevel)
+    {
+        list = GetMaps(mapLevel);
+        var startIndex = GetStartIndex(selectedId, list);
+        rootTable.UpdateWrapTable(list.Count, startIndex);
     }
 
     /// <summary>
@@ -343,12 +352,17 @@
 
     /// <summary>
     /// An id of 0 or below turns on the random toggle, and an id above 0 turns on the all toggle,
-    /// with the tiers cleared; the resulting toggle events build the table. Example: the
+    /// with the tiers cleared; the resulting toggle events build the table. A toggle that is
+    /// already on raises no event, so the table is then rebuilt directly. Example: the
     /// controller's default ChooseMapId of 1 opens the all list with map 1 checked.
     /// </summary>
     protected virtual void OnBuildTableMessage(IMessage msg)
     {
         selectedId = (int)msg.Data;
+        // Must be read before the Set calls below change the toggles.
+        UIToggle togTarget = selectedId > 0 ? togAll : togRandom;
+        bool isAlreadyOn = togTarget != null && togTarget.value;
+
         if (togRandom != null)
         {
             togRandom.Set(selectedId <= 0);
@@ -368,6 +382,11 @@
         if (togAll != null)
         {
             togAll.Set(selectedId > 0);
+        }
+
+        if (isAlreadyOn)
+        {
+            ShowMaps(selectedId > 0 ? MapLevel.AllLevel : MapLevel.RandomLevel);
         }
     }
 
